The effect row control repeats itself in three ways. Its two constructors carry the same initialisation code. The progress bar's normal colours are assigned in the constructors and again when a row is re-enabled. The fade-in and fade-out methods build the same storyboard, differing only in direction and in which completion flag they set. Any change to the default look, or to how the fades run, has to be made in several places, and the copies can drift apart. The row should behave exactly as it does today, with each of these pieces defined once.

The control has two constructors. The parameterless one calls InitializeComponent, sets Opacity to 0, applies the AppSettings background and fill brushes to ValueProgressBar, and applies the text brush to the three labels. The one that takes an effect name does all of the same work and also sets EffectNameLabel.Text. Apart from that one assignment, the two bodies are line-for-line identical. Callers construct rows both from a looked-up effect name and with the literal "Random Effect", so the named constructor is the one that matters in practice. The parameterless one probably exists for the XAML designer.

The cleanest fix is to chain the named constructor to the parameterless one with ": this()" and leave it only the name assignment. I also considered the opposite direction, chaining the parameterless constructor to the named one with a null or empty name. That would put a value into EffectNameLabel.Text that the parameterless constructor never wrote before. I would rather not do that. Chaining upward leaves the parameterless path unchanged and keeps the named path's final state the same.

One small thing moves in the named path. Today the text is set before the brushes; afterwards it is set after them. The text and the brushes are independent properties on different elements, so the order has no observable effect. For new EffectItem("Random Effect"), the result is the same in both versions: EffectName reads "Random Effect", Opacity is 0, the bar carries effectItemBackgroundBrush and effectItemFillBrush, and all three labels carry effectItemTextBrush.

The second duplication is in the Disabled setter. Its else branch writes the same two ValueProgressBar brush lines that the constructor writes. The comment above the branch even says enabled items "get back the AppSettings brushes applied in the constructors", which states the intent directly: the two places must stay identical. I want one private method that applies the enabled colours, called from the constructor and from the else branch. The comment stays true, because the constructor still applies those brushes, only now through the shared method.

The grey colours in the if branch come from ConvertFrom on fixed hex strings. They are used only once, so I leave them alone. The label foregrounds are not touched by the Disabled setter today, so they do not belong in the shared method either. Folding them in would change what re-enabling does, so the method covers only the two progress bar brushes.

The third and largest duplication is the pair of fade methods. Both build a DoubleAnimation with FillBehavior.HoldEnd and the given Duration. Both put it in a new Storyboard, target this control's OpacityProperty, hook Completed, and call Begin. The only differences are the From/To pair (0 to 1 versus 1 to 0) and which completion property the Completed handler sets. That is a clear case for one private method taking the start value, the end value, the duration, and an Action to run on completion.

I considered passing a bool for direction instead of two doubles, but explicit from/to values read more plainly at the call site and match how the animation is described. I also considered having the helper return the Storyboard so each caller could attach its own Completed handler. That would make each caller repeat the subscription line, and passing an Action keeps them to a single statement.

Action lives in the System namespace, which is already imported, so no new using directive is needed. The public methods can pass a parameterless anonymous method such as delegate { IsFadeInAnimComplete = true; }, which converts to Action. IsFadeInAnimComplete and IsFadeOutAnimComplete have private setters, which is fine because the anonymous methods are written inside the class. The helper's own Completed handler keeps the existing (object sender, EventArgs e) signature and just invokes the action.

The comments need care. Fade-in has a comment explaining that HoldEnd keeps the animated opacity and overrides later direct Opacity assignments. That applies to both directions, so it moves into the helper next to the storyboard setup. Fade-out has a comment saying it starts from 1 whatever the current opacity, so a row still fading in jumps to fully visible. That is specific to the fade-out call, so it stays in PerformFadeOutAnimation beside the call that passes 1 as the start. The "Perform an opacity animation" headers above both public methods remain accurate. The helper gets its own short header describing the from/to and completion behaviour.

Behaviour must not change for callers. The main window calls PerformFadeInAnimation(TimeSpan.FromSeconds(0.7)) on each new row. Today that builds an animation From 0 To 1 over 0.7 seconds, holding at the end, and sets IsFadeInAnimComplete when the storyboard completes. Afterwards the helper receives 0, 1, 0.7 seconds and an action setting IsFadeInAnimComplete, and builds exactly the same DoubleAnimation and Storyboard. The From and To properties are nullable doubles, and assigning the double parameters to them gives the same values as the literals did.

For the fade-out path, a call with, say, half a second builds From 1 To 0 over 0.5 seconds. Today and afterwards, IsFadeOutAnimComplete becomes true on completion and never goes back to false. The doc comment on the flags, saying each is only ever set to true by its storyboard's Completed handler, remains true, because the handler is still the only place that sets them.

There are a few edge cases. A row that is still fading in when fade-out starts behaves as before, since the helper does not read the current opacity and the caller passes 1 explicitly. A new storyboard is still created per call, so overlapping calls behave as they do now. A zero duration still produces an immediate completion via the same storyboard. The Disabled setter still assigns the backing field first and then picks a branch. Setting Disabled to true and then false leaves the bar with effectItemBackgroundBrush and effectItemFillBrush, the same instances the constructor used. The label brushes stay at effectItemTextBrush throughout. Callers that only read Disabled, and those comparing ItemNumber against parsed votes, are untouched.

No public member changes name, signature or accessibility. The two constructors, EffectName, ItemNumber, VotingValue, PercentNumber, Disabled, both fade methods, and both completion properties keep their shapes. The new members are private, so nothing elsewhere can come to rely on them.

A test for this should pin down several things. A row built with a name starts at Opacity 0, has the given name, and carries the AppSettings brushes on the bar and the labels. A row built without a name starts the same way apart from the name. Toggling Disabled on and off restores the bar's original brush instances. After a fade-in completes, IsFadeInAnimComplete is true and opacity holds at 1 while IsFadeOutAnimComplete stays false, and the mirror holds for fade-out, which holds at 0. Running these under a dispatcher with short durations should give the same results before and after the restructuring, which is the point of the change.

@@ -27,26 +27,15 @@
 			// Rows start invisible; PerformFadeInAnimation brings them to full opacity.
 			this.Opacity = 0;
 
-			ValueProgressBar.Background = AppSettings.effectItemBackgroundBrush;
-			ValueProgressBar.Foreground = AppSettings.effectItemFillBrush;
+			ApplyEnabledColours();
 
 			ItemNumberLabel.Foreground = AppSettings.effectItemTextBrush;
 			EffectNameLabel.Foreground = AppSettings.effectItemTextBrush;
 			ValuePercentLabel.Foreground = AppSettings.effectItemTextBrush;
 		}
 
-		public EffectItem(string effectName) {
-			InitializeComponent();
-
-			this.Opacity = 0;
-
+		public EffectItem(string effectName) : this() {
 			EffectNameLabel.Text = effectName;
-			ValueProgressBar.Background = AppSettings.effectItemBackgroundBrush;
-			ValueProgressBar.Foreground = AppSettings.effectItemFillBrush;
-
-			ItemNumberLabel.Foreground = AppSettings.effectItemTextBrush;
-			EffectNameLabel.Foreground = AppSettings.effectItemTextBrush;
-			ValuePercentLabel.Foreground = AppSettings.effectItemTextBrush;
 		}
 
 		// Properties:
@@ -96,8 +85,7 @@
 				}
 				else {
 					// Re-colour the progress bar:
-					ValueProgressBar.Background = AppSettings.effectItemBackgroundBrush;
-					ValueProgressBar.Foreground = AppSettings.effectItemFillBrush;
+					ApplyEnabledColours();
 				}
 			}
 		}
@@ -105,13 +93,35 @@
 
 		// Functions:
 
+		// Give the progress bar its AppSettings (enabled) colours:
+		private void ApplyEnabledColours()
+		{
+			ValueProgressBar.Background = AppSettings.effectItemBackgroundBrush;
+			ValueProgressBar.Foreground = AppSettings.effectItemFillBrush;
+		}
+
 		// Perform an opacity animation:
 		public void PerformFadeInAnimation(TimeSpan duration)
 		{
+			PerformOpacityAnimation(0, 1, duration, delegate { IsFadeInAnimComplete = true; });
+		}
+
+		// Perform an opacity animation:
+		public void PerformFadeOutAnimation(TimeSpan duration)
+		{
+			// Starts from 1 whatever the current opacity, so a row still fading in jumps to fully
+			// visible.
+			PerformOpacityAnimation(1, 0, duration, delegate { IsFadeOutAnimComplete = true; });
+		}
+
+		// Animate this item's opacity from one value to another, running onCompleted once the
+		// storyboard is done:
+		private void PerformOpacityAnimation(double from, double to, TimeSpan duration, Action onCompleted)
+		{
 			// Define the animation:
 			DoubleAnimation opacityAnimation = new DoubleAnimation {
-				From = 0,
-				To = 1,
+				From = from,
+				To = to,
 				FillBehavior = FillBehavior.HoldEnd,
 				Duration = new Duration(duration)
 			};
@@ -128,37 +138,7 @@
 
 			// Set method to run whenever the animation is done:
 			sb.Completed += delegate (object sender, EventArgs e) {
-				IsFadeInAnimComplete = true;
-			};
-
-			// FINALLY: Start the animation:
-			sb.Begin();
-		}
-
-		// Perform an opacity animation:
-		public void PerformFadeOutAnimation(TimeSpan duration)
-		{
-			// Define the animation:
-			DoubleAnimation opacityAnimation = new DoubleAnimation {
-				From = 1,
-				To = 0,
-				FillBehavior = FillBehavior.HoldEnd,
-				Duration = new Duration(duration)
-			};
-
-			// Define the storyboard:
-			Storyboard sb = new Storyboard();
-			// Starts from 1 whatever the current opacity, so a row still fading in jumps to fully
-			// visible.
-			sb.Children.Add(opacityAnimation);
-
-			// Set the targeted object and property to animate:
-			Storyboard.SetTarget(opacityAnimation, this);
-			Storyboard.SetTargetProperty(opacityAnimation, new System.Windows.PropertyPath(OpacityProperty));
-
-			// Set method to run whenever the animation is done:
-			sb.Completed += delegate (object sender, EventArgs e) {
-				IsFadeOutAnimComplete = true;
+				onCompleted();
 			};
 
 			// FINALLY: Start the animation:
